The editor's door save is only checked for one setting: a Shop door with ID 7, destination "town" and Flipped ticked. A save that always wrote the flipped flag as true, or mixed up the destination field, would still pass. The steps that fill the door boxes and parse the door back out of the OBJECTS line are also written inline, so a second door test would have to copy them. I want the door save checked for both flipped values and for a second destination, with the fill and read-back steps shared between the door tests.

The painted-map test does two jobs. It adds a door through the editor form, then saves the map to a temporary file and reads it back. For the door it sets four private controls by name: cboDoorType to DoorType.Shop, numDoorID to 7, txtDestMap to "town" and chkFlipped to true. Then it presses "Add door". After SaveMap it takes the second line of the OBJECTS segment, splits it on ";", picks the entry that starts with "Door " and has "7" as its third field, and splits that entry on spaces. From fields [2], [5], [4] and [7] it rebuilds a Door and checks the type, the destination and Flipped.

The gap is that every checked value is one fixed choice. Flipped is only ever true. The destination is only ever "town". A save routine that wrote a constant "True" for the flag would pass. So would a read that took the flag from the wrong field but happened to hit a true value. Nothing shows the false case reaches the file as false. For a checkbox that the user can leave unticked, that is the more common case.

Concretely, under the present lines the only door entry the test looks at is ID 7 with "town" in field [4] and a flag that bool.Parse turns into true. After the change, one theory case saves door 7 with Flipped unticked and destination "castle1". It expects bool.Parse(door[7]) to give false and field [4] to read "castle1". The other case keeps true and "town". Together they show the flag and the destination follow the form's controls rather than a constant.

The obvious way to get the second case is to paste the four control assignments and the five parsing lines into a new test. I would rather not, because the field positions are an assumption about the saved format. Today they are written down once, in the comment on fields [2], [4], [5] and [7]. If they live in two tests, a format change means fixing both, and the comment that explains them would sit with only one. So I move the two halves into the Harness partial class next to Ctrl and ClickButton, which already hold the chords and clicks these tests share.

The first helper is an extension on Form. It takes the door type, ID, destination and flipped flag, sets the four controls by the same names the test uses now, and clicks "Add door" through ClickButton. Inside Harness it calls Get directly. The test already calls that as Harness.Get with an object and a field name, so the call has the same shape. The NumericUpDown's Value takes the int ID through the implicit conversion to decimal, just as the literal 7 does today.

The second helper takes the saved text and an ID. It returns a Door built exactly as the test builds it now: the ID from field [2], the type through Utility.ParseDoorTypeString on field [5], "castle1.txt" as the map, then DestinationMap from field [4] and Flipped from bool.Parse on field [7]. The match on the third field compares against id.ToString(), which for 7 is the same "7" the test uses. The two comments about the ";" and space separators and the field meanings move with the code, so they stay next to what they describe.

With the helpers in place, the painted-map test's door setup shrinks to one AddDoor call with Shop, 7, "town" and true. Its read-back shrinks to one ReadSavedDoor call with ID 7. Its three assertions on TypeOfDoor, DestinationMap and Flipped stay as they are, so that test checks exactly what it checked before. The tile comparison and the LEVELDATA and MAP segment walk are untouched. They serve only that test, and the doc comment above it still describes them correctly.

The new test is a theory with two cases: flipped true with "town", and flipped false with "castle1". Each case starts castle1 with the debug flag on and opens the editor with Ctrl+E. It adds door 7 with Shop, the case's destination and the case's flag, saves to a temporary file, reads the text back and checks all three door fields. It asserts Flipped equal to the parameter, not Assert.True, so the false case really fails if "True" is written. It uses the same finally block as the painted-map test: stop the engine, reset GameEngine.AllowDebug, delete the temp file. The static flag matters most here, because a theory runs its cases one after another and the second must not inherit anything odd.

On the destination values: the door line is split on spaces, so a destination with a space would break the read-back, not the save. Both values I pick are single words. "castle1" is a map name the tests already use. The destination is stored as text and not resolved on save, so it need not be a different map. I keep ID 7 in both cases because the painted-map test already relies on castle1 having no other door whose third field is "7". Single will still throw if that ever changes, which is the right failure.

I leave the type at Shop in both cases. It is the only DoorType value these tests name. Another value would rest on a guess about the enum, and the point here is the flag and the destination. The helper takes the type as a parameter, so a later case can vary it without touching the parsing.

Nothing else in the file changes behaviour. Ctrl, ClickButton and StartMap keep their signatures. Start with customMap is used elsewhere in the test project and is not touched. The four other editor tests do not add doors, so they gain nothing from the helpers, and I leave them alone rather than reshape them.

The header comment says the tests check a saved map against its tiles and its new door. I extend that sentence to say a door's flipped flag and destination are checked both ways, so the summary at the top still matches what the file covers. What the new cases pin down is that unticking Flipped saves a false flag, and that the destination text typed into the form is the one read back. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * GameEngine.AllowDebug before the engine starts. Ctrl holds Left Control around a key press and
  * then runs a frame. The tests check that the gold and editor keys act only with the flag on. They
  * drive the music tool and the editor form through their private controls, fetched by name. They
- * also check a saved map against its tiles and its new door. Every finally block sets AllowDebug
- * back to false, since the static value would otherwise carry into later tests.
+ * also check a saved map against its tiles and its new door, and that a saved door keeps its
+ * flipped flag and destination whether the flag is ticked or not. Every finally block sets
+ * AllowDebug back to false, since the static value would otherwise carry into later tests.
  */
 using System.Drawing;
 using System.IO;
@@ -47,6 +48,35 @@
         {
             // Single throws when no button, or more than one, has that exact text.
             form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        }
+
+        /// <summary>
+        /// Fills the editor's door boxes and presses Add door.
+        /// </summary>
+        public static void AddDoor(this Form editor, DoorType type, int id, string destination, bool flipped)
+        {
+            ((ComboBox)Get(editor, "cboDoorType")).SelectedItem = type;
+            ((NumericUpDown)Get(editor, "numDoorID")).Value = id;
+            ((TextBox)Get(editor, "txtDestMap")).Text = destination;
+            ((CheckBox)Get(editor, "chkFlipped")).Checked = flipped;
+            editor.ClickButton("Add door");
+        }
+
+        /// <summary>
+        /// Rebuilds the saved door with the given ID from a saved map's text.
+        /// </summary>
+        public static Door ReadSavedDoor(string[] text, int id)
+        {
+            // Entries in the OBJECTS line are separated by ";" and fields by spaces. The door
+            // with the given ID is the one whose third field is that number.
+            string[] door = GameEngine.GetSaveFileSegment(text, "OBJECTS", 0)[1].Split(';')
+                .Single(s => s.StartsWith("Door ") && s.Split(' ')[2] == id.ToString()).Split(' ');
+            // Fields [2], [4], [5] and [7] hold the ID, the destination map, the door type and
+            // the flipped flag.
+            Door read = new Door(int.Parse(door[2]), Utility.ParseDoorTypeString(door[5]), "castle1.txt");
+            read.DestinationMap = door[4];
+            read.Flipped = bool.Parse(door[7]);
+            return read;
         }
     }
 
@@ -143,11 +173,7 @@
                 GameMap map = (GameMap)engine.Scene();
                 engine.Ctrl(Keys.E);
                 Form editor = (Form)Harness.Get(engine, "editor");
-                ((ComboBox)Harness.Get(editor, "cboDoorType")).SelectedItem = DoorType.Shop;
-                ((NumericUpDown)Harness.Get(editor, "numDoorID")).Value = 7;
-                ((TextBox)Harness.Get(editor, "txtDestMap")).Text = "town";
-                ((CheckBox)Harness.Get(editor, "chkFlipped")).Checked = true;
-                editor.ClickButton("Add door");
+                editor.AddDoor(DoorType.Shop, 7, "town", true);
                 TileMap tiles = (TileMap)Harness.Get(map, "tileMap");
                 // One painted cell on Back2 and one on Fore, so the comparison below covers
                 // changes on two layers.
@@ -175,18 +201,34 @@
                         for (int y = 0; y < 15; y++)
                             Assert.Equal(tiles.GetTile(layer, x, y), saved.GetTile(layer, x, y));
 
-                // Entries in the OBJECTS line are separated by ";" and fields by spaces. The door
-                // with ID 7 is the one whose third field is "7".
-                string[] door = GameEngine.GetSaveFileSegment(text, "OBJECTS", 0)[1].Split(';')
-                    .Single(s => s.StartsWith("Door ") && s.Split(' ')[2] == "7").Split(' ');
-                // Fields [2], [4], [5] and [7] hold the ID, the destination map, the door type and
-                // the flipped flag.
-                Door read = new Door(int.Parse(door[2]), Utility.ParseDoorTypeString(door[5]), "castle1.txt");
-                read.DestinationMap = door[4];
-                read.Flipped = bool.Parse(door[7]);
+                Door read = Harness.ReadSavedDoor(text, 7);
                 Assert.Equal(DoorType.Shop, read.TypeOfDoor);
                 Assert.Equal("town", read.DestinationMap);
                 Assert.True(read.Flipped);
+            }
+            finally { engine.Stop(); GameEngine.AllowDebug = false; File.Delete(file); }
+        }
+
+        [Theory, InlineData(true, "town"), InlineData(false, "castle1")]
+        public void ADoorSavesItsFlippedFlagAndDestinationAsSet(bool flipped, string destination)
+        {
+            GameEngine engine = Harness.StartMap(true);
+            // A temporary file takes the save and is deleted in finally.
+            string file = Path.GetTempFileName();
+            try
+            {
+                GameMap map = (GameMap)engine.Scene();
+                engine.Ctrl(Keys.E);
+                Form editor = (Form)Harness.Get(engine, "editor");
+                editor.AddDoor(DoorType.Shop, 7, destination, flipped);
+                map.SaveMap(file);
+
+                // The unticked case must read back false, so a save that always writes the flag
+                // as true fails here.
+                Door read = Harness.ReadSavedDoor(GameEngine.ReadTextFile(file, false, false), 7);
+                Assert.Equal(DoorType.Shop, read.TypeOfDoor);
+                Assert.Equal(destination, read.DestinationMap);
+                Assert.Equal(flipped, read.Flipped);
             }
             finally { engine.Stop(); GameEngine.AllowDebug = false; File.Delete(file); }
         }
